Every synthetic recording in the tests sits on a perfectly flat baseline, so nothing checks that Det QRS still counts beats and heart rate correctly when the baseline wanders slowly, as real ECG baselines do. The recording helper should offer such wander, and a test should cover it.

Recording builds each sample from three parts: a narrow Gaussian R wave at sample 50, a Gaussian T wave, and noise within plus or minus 0.0005 from a fixed-seed Random. The baseline is always zero. Real recordings drift with breathing and electrode movement. A detector that picked R peaks from raw amplitude, or that used a threshold set once for the whole signal, would pass every current case and still fail on real data. The tests have no means to express that situation.

I want to add an optional drift parameter to Recording. It adds drift * sin(2π n / 1000) mV, where n = b * length + i is the running sample index. At 250 Hz that is a 0.25 Hz wave, much slower than the R wave. A sine is the natural choice because the helper already uses a sine term for the spectral test. The parameter goes last with a default of 0, so every existing call produces exactly the same file. The noise generator is still called once per sample in the same order, so the seeded noise does not change either. For example, with drift 0 the sample at b = 1, i = 50 is still 1 + t + noise. With drift 0.5 and length 200 it becomes that value plus 0.5 * sin(2π * 250 / 1000), which is 0.5 mV higher. Samples near n = 750 are lowered by the same amount. The R wave then rides 0.5 mV above or below zero over each four-second cycle.

The new test opens a recording with drift 0.5, half the R height, and runs startQRS. It expects exactly the status text that DetQrsCountsBeatsAndHeartRate expects for the flat recording: 150 beats and 75 beats per minute. Wander must neither add nor drop beats, and it must not shift the rate. The QRS detection probably band-passes the signal first, judging by the cutoffs the filter dialog edits, so a 0.25 Hz component should be removed. The test pins that down rather than assuming it.

I keep the new test to QRS detection only. Wander could move the measured T peaks slightly, and the ST-T spacing bounds belong to a separate question.

@@ -77,8 +77,9 @@
 		/// 250 Hz, beats 200 samples apart: a narrow 1 mV R wave at sample 50 and a 0.3 mV T wave
 		/// peaking at sample 110, every second T raised by alternans mV, each T raised by
 		/// sine * sin(2 pi 60 b / 128) mV. Longer beats move the T wave later in proportion.
-		/// </summary>
-		static string Recording(string name, int beats = 150, double alternans = 0, string header = "250\n2\nF\nJana Nováková\n1960\n", int length = 200, double sine = 0)
+		/// The baseline wanders by drift * sin(2 pi n / 1000) mV, n being the running sample index.
+		/// </summary>
+		static string Recording(string name, int beats = 150, double alternans = 0, string header = "250\n2\nF\nJana Nováková\n1960\n", int length = 200, double sine = 0, double drift = 0)
 		{
 			var text = new StringBuilder();
 			// A fixed seed makes the noise, within plus or minus 0.0005, the same on every run.
@@ -91,7 +92,9 @@
 					// added. The sine term repeats 60 times per 128 beats, so it lands in bin 60
 					// of a 128-beat spectrum.
 					double t = (0.3 + (b % 2) * alternans + sine * Math.Sin(2 * Math.PI * 60 * b / 128)) * Math.Exp(-Math.Pow((i - 50 - 0.3 * length) / 12.0, 2));
-					double v = Math.Exp(-Math.Pow((i - 50) / 2.5, 2)) + t + 0.001 * (noise.NextDouble() - 0.5);
+					// The drift term has a period of 1000 samples, 4 s at 250 Hz, and leaves the
+					// noise sequence untouched.
+					double v = Math.Exp(-Math.Pow((i - 50) / 2.5, 2)) + t + drift * Math.Sin(2 * Math.PI * (b * length + i) / 1000.0) + 0.001 * (noise.NextDouble() - 0.5);
 					text.Append(v.ToString("F5")).Append('\n');
 				}
 			string path = Path.GetFullPath(name + ".txt");
@@ -134,6 +137,17 @@
 			{
 				f.startQRS();
 				// 200 samples at 250 Hz is 0.8 s per beat, and 60 / 0.8 gives 75 beats per minute.
+				Assert.Equal("Počet detekovaných QRS je: 150\nTepová frekvence je: 75 tepů za min", Status(f));
+			}
+		}
+
+		[Fact]
+		public void DetQrsIgnoresBaselineWander()
+		{
+			using (var f = Open(Recording("wander", drift: 0.5)))
+			{
+				f.startQRS();
+				// A slow wander of half the R height must neither add nor drop beats.
 				Assert.Equal("Počet detekovaných QRS je: 150\nTepová frekvence je: 75 tepů za min", Status(f));
 			}
 		}
